The hologram projection fades in and out at a speed that depends on the frame rate. For the same elapsed time, a fast machine shows a far more advanced fade than a slow one, so the effect looks different from device to device. Make the cutoff depend only on how long the fade has been running. The look at about 60 frames per second should stay close to today's, with the same upper limits of 0.25 s in and 4 s out. A fade that interrupts another must continue from the current cutoff, and a hard deactivate must still hide the projection at once and keep it hidden.

The fade lives in phaseTo. Each frame it advances m_timer by Time.deltaTime times 4 or 0.25, clamps it to the range 0 to 1, and then lerps from the cutoff currently on the material towards the target, with m_timer as the factor. The timer itself is sound, because it measures elapsed time. The trouble is the starting point of the lerp, which is the result of the previous frame rather than a fixed value.

Because of that, the steps compound. After n frames the remaining distance to the target is the product of one minus the timer over all those frames. Twice as many frames in the same time means roughly twice as many factors of similar size, so the remaining distance shrinks much faster. Elapsed time feeds the factor, but the number of frames decides how often it is applied.

Take a deactivation starting at cutoff 0.01 and heading for 1, looked at 0.3 s after it starts. At 30 frames per second there have been nine steps and the cutoff is about 0.33. At 60 there have been eighteen and it is about 0.52. At 120 there have been thirty-six and it is about 0.76. The same moment of the same fade therefore shows three clearly different pictures.

The cure is to make the cutoff a function of the timer alone. I need the cutoff at the moment the fade begins, kept in m_startCutoff, and a curve that turns progress into a lerp factor. With both fixed for the whole phase, the number of frames that fall inside it no longer matters, apart from which points of the curve happen to be drawn.

The obvious small version is to lerp from the stored start with the raw timer. I don't want that, because it would be linear, and a deactivation would visibly take the full 4 s. Today at 60 frames per second it is past the halfway point after about 0.3 s, since the compounding does most of the work early. A linear fade would still be at about 0.08 by then, which is a different effect rather than a repaired one.

So I take the curve that the compounding approximates. For small steps the product of those factors is close to an exponential of minus the timer squared, divided by twice the rate times the frame length. Fixing the frame length at one sixtieth of a second gives a constant of 30, so the remaining share is exp(-30 * timer * timer / rate). At 0.3 s into the deactivation the timer is 0.075, the remaining share is about 0.51 and the cutoff is about 0.50 at any frame rate, against 0.52 today at 60. Activation has fewer and larger steps, so its match is looser: 0.05 s in from cutoff 1, the new value is about 0.74 where 60 frames per second gives about 0.65 now. In a fade that lasts at most a quarter of a second I find that acceptable.

The end of the phase needs care too. At present it is detected by reading the cutoff back and comparing it with the target for exact equality. That works while each frame starts from the last result, because any rounding left over is corrected on the next frame. With a fixed start, the same lerp at factor 1 could round to a neighbour of the target on every frame and never compare equal. I therefore end the phase when the timer reaches 1, and write the target itself at that point. The jump there is invisible: the remaining share is about 0.0006 for activation and effectively zero for deactivation.

Both activate and deactivate have to record the start cutoff when they reset the timer, so a small beginPhase does the two together. It reads whatever the material holds at that moment. If a deactivation is interrupted at 0.5, the activation sets off from 0.5 and there is no jump, which matches how an interruption behaves now.

hardDeactivate is where a fixed start could introduce a new fault. It resets the timer and clears m_bIsActivating, but leaves m_bIsDeactivating as it was. Today that is harmless, since the next frame lerps from 1 to 1, finds equality and clears the flag. With a remembered start of 0.01, the leftover phase would write roughly 0.012 on the next frame at 60 frames per second, and the projection would come back and fade out again. Clearing both flags there is therefore part of this work and not tidying.

The rates now come from Update, which already knows which phase it is running, so phaseTo takes the rate as a parameter and no longer needs to ask which flag is set. Public method names and signatures stay as they are. HoloRing and Obstacle call activate and deactivate, and BallMinigameManager calls hardDeactivate, and none of them has to change. If some caller were to invoke activate on every single frame, the fade would restart each time and move about half as far per frame as now at 60; callers probably do so only on state changes, but it is worth checking.

A paused game with a delta time of 0 is safe. The timer does not move, so the exponential yields the same factor and the cutoff holds still. A single long frame of 0.25 s or more during activation takes the timer straight to 1 and lands on 0.01, as it does today.

A test should run the same deactivation with steps of one thirtieth and one hundred and twentieth of a second and expect matching cutoffs at 0.3 s, within float tolerance. It should also check that both phases land exactly on 0.01 and 1, that a reversal halfway through starts from the current cutoff, and that a hardDeactivate during a deactivation leaves the cutoff at 1 on the frames that follow.

@@ -18,7 +18,20 @@
     //Temporary fix for Activating feature
     private bool m_bIsActivating;
     private bool m_bIsDeactivating;
+
+    // Progress of the running phase, 0 at its start and 1 at its end.
     private float m_timer;
+
+    // Cutoff on the material when the running phase began. The fade is always computed from here,
+    // never from the previous frame, so that the frame rate has no influence on it.
+    private float m_startCutoff;
+
+    // Progress per second: activation takes at most 0.25 s, deactivation up to 4 s.
+    private const float ACTIVATE_RATE = 4f;
+    private const float DEACTIVATE_RATE = 0.25f;
+
+    // Steepness of the ease curve, chosen to look like a per-frame lerp at 60 frames per second.
+    private const float EASE_STEEPNESS = 30f;
 
     void Awake()
     {
@@ -42,7 +55,7 @@
             m_holoRaysParticles[i].Play();
         }
 
-        m_timer = 0;
+        beginPhase();
         m_bIsDeactivating = false;
         m_bIsActivating = true;
     }
@@ -56,7 +69,7 @@
             m_holoRaysParticles[i].Stop();
         }
 
-        m_timer = 0;
+        beginPhase();
         m_bIsActivating = false;
         m_bIsDeactivating = true;
     }
@@ -71,31 +84,41 @@
         }
         m_timer = 0;
         m_bIsActivating = false;
+        // A deactivation still running would fade again from its own start cutoff.
+        m_bIsDeactivating = false;
 
         // Cutoff 1 hides the projection at once, with no fade.
         m_holoProjectionRenderer.material.SetFloat("_Cutoff", 1f);
     }
 
-    private void phaseTo(float p_alphaCutoff)
+    private void beginPhase()
     {
-        if (m_bIsActivating)
+        m_timer = 0;
+        // Starting from the current cutoff lets a phase interrupt another one without a jump.
+        m_startCutoff = m_holoProjectionRenderer.material.GetFloat("_Cutoff");
+    }
+
+    private void phaseTo(float p_alphaCutoff, float p_rate)
+    {
+        m_timer = Mathf.Clamp(m_timer + Time.deltaTime * p_rate, 0, 1);
+
+        if (m_timer >= 1f)
         {
-            // Activation reaches its target in at most 0.25 s, deactivation in up to 4 s.
-            m_timer = Mathf.Clamp(m_timer + Time.deltaTime * 4f, 0, 1);
-        }
-        else
-        {
-            m_timer = Mathf.Clamp(m_timer + Time.deltaTime * 0.25f, 0, 1);
-        }
-        // Lerping from the current cutoff with a growing factor eases in; once m_timer reaches 1
-        // the value equals the target exactly, which ends the phase below.
-        m_holoProjectionRenderer.material.SetFloat("_Cutoff", Mathf.Lerp(m_holoProjectionRenderer.material.GetFloat("_Cutoff"), p_alphaCutoff, m_timer));
-
-        if (m_holoProjectionRenderer.material.GetFloat("_Cutoff") == p_alphaCutoff)
-        {
+            // Write the target itself, a lerp could miss it by a rounding error.
+            m_holoProjectionRenderer.material.SetFloat("_Cutoff", p_alphaCutoff);
             m_bIsActivating = false;
             m_bIsDeactivating = false;
+            return;
         }
+
+        m_holoProjectionRenderer.material.SetFloat("_Cutoff", Mathf.Lerp(m_startCutoff, p_alphaCutoff, easedProgress(p_rate)));
+    }
+
+    // Share of the way to the target that is covered at the current m_timer.
+    // Depends on elapsed time only, not on the number of frames drawn so far.
+    private float easedProgress(float p_rate)
+    {
+        return 1f - Mathf.Exp(-EASE_STEEPNESS * m_timer * m_timer / p_rate);
     }
 
     //NOTE: Temporary fix for Activation. Issue is that if we call a coroutine and re-call it again, the first coroutine
@@ -105,12 +128,12 @@
         // Only one flag is set at a time by activate and deactivate, so only one phase runs.
         if (m_bIsActivating)
         {
-            phaseTo(0.01f);
+            phaseTo(0.01f, ACTIVATE_RATE);
         }
 
         if (m_bIsDeactivating)
         {
-            phaseTo(1f);
+            phaseTo(1f, DEACTIVATE_RATE);
         }
     }
 }
